The single-row insert helpers for sites, channel types, site configuration and search keys hand every entity straight to the write context, even when a text value is longer than the width its column is mapped with. Whether such a row fails, throws or gets cut short is then up to the database provider. A caller only learns about it after the round trip, if at all.

These helpers should refuse an entity whose capped text does not fit. In that case nothing is written and the helper returns -1, the failure value callers already check for. Values that fit, and null models, must behave exactly as they do today.

Today each of these services does two unrelated things with column widths. ModelCreating calls HasMaxLength with a literal: 100 for WebInfo.Name, 200 for Title, 500 for YuMing, 200 for SearchKeys.KeyText, 50 for AddIp, and so on. The static Insert helper then calls WriteContext.InsertEntity(model) without looking at those widths. It returns model.ID on success and -1 otherwise. The only thing that links the mapped width to what Insert accepts is the database itself.

That leaves the outcome of an over-long value to whatever the provider and WriteContext do with it. Some servers reject the row, some truncate it silently depending on mode, and the helper probably either throws or reports false. For WebInfo the case is not far-fetched. The mapping comment says YuMing holds the whole separated domain list and all bound domains plus separators must fit within 500 characters. A site with many bindings can pass that limit, and nothing here says so before the write. One caller that stores search keys already truncates KeyText to 200 before calling SearchKeysServices.Insert. That is the same number as the mapping, written out a second time somewhere else.

What I want is for the single-row helpers to know the caps they map and to refuse a model that exceeds them. The refusal uses the contract they already have: -1 and nothing written. Callers such as WebInfoChannelTypeManager assign the result to model.ID, and seed and test code calls these helpers. All of them could already receive -1 on failure, so they need no change.

The key decision is where the caps live. If I only added a check method with its own literals, there would be two copies of every width, and the next person to widen Title would update one and forget the other. So each affected service gets public int constants, such as NameMaxLength, TitleMaxLength, PathMaxLength, YuMingMaxLength and LogoMaxLength on WebInfoServices. The HasMaxLength calls in ModelCreating use those constants instead of literals, and so does the new check. Several columns share a width by design: WebPath and SysPath, Logo and MobileLogo, ControllerName and ActionName. They share one constant, so widening one of a pair widens its partner too. If a pair ever needs to diverge, it can be split then. Making the constants public also lets a caller such as the search-key code line up with the mapped width without repeating the number.

The comparison itself is tiny and identical everywhere. A value fits when it is null or its Length is at most the cap. I put it in one small internal static helper at the bottom of the namespace and give each service a public FitsColumns(model) that chains the checks for its capped columns with &&. The method is public so a caller can ask before building further work on a model. Insert simply returns -1 when FitsColumns is false.

Null is treated as fitting on purpose. Every one of these columns is also IsRequired. Reporting a null as "too long" would be wrong, and null handling already belongs to the required mapping and whatever WriteContext does with it. In the same spirit, Insert checks the model only when it is not null. Today a null model goes straight to InsertEntity, and it must still go there instead of failing with a null reference inside my check.

Scope is the four single-row helpers whose entities have capped text: WebInfo, WebInfoChannelType, WebConfig and SearchKeys. The batch helpers for field lists and templates stay as they are. They probably report only one outcome for the whole list, so refusing one bad row there raises separate questions. Should the whole batch be skipped, or the bad row dropped? That choice should not ride along with this one.

For WebInfo the check covers Name (100), Title (200), WebPath and SysPath (100), YuMing (500), and Logo and MobileLogo (500). Columns mapped without HasMaxLength, such as the footer, SEO and translation text, have no cap to check. For WebInfoChannelType it covers Name, ControllerName and ActionName at 100 each. For WebConfig it covers IPRedirectMode at 200 and Favicon and DefaultPage at 500. For SearchKeys it covers KeyText at 200 and AddIp at 50. The mapping comments still state these numbers, and they stay true because the constants carry the same values.

As an example, take a WebInfo whose YuMing is 520 characters long and whose other capped fields are short. Today Insert passes it to InsertEntity, and the result depends on the database: an error, a false, or a stored value cut at 500. With the new lines, FitsColumns stops at YuMing because 520 is greater than 500. Insert returns -1 and InsertEntity is never called.

As a second example, take a SearchKeys row built the way the search-key caller builds it: KeyText truncated to exactly 200 characters and AddIp holding an address string of a few dozen characters at most. Both comparisons use <=, so 200 against 200 fits and AddIp fits under 50. Insert behaves exactly as before and returns the new ID. At 201 characters KeyText would now give -1 without a write. The caller's own truncation keeps that from happening.

The check counts string Length, which is UTF-16 code units. Where the provider measures a varchar in characters, a value with characters outside the basic plane counts as longer here than there. The check then refuses a few values the database might have taken. I accept that conservative edge. It never lets through anything the mapped width would reject.

The Insert documentation on WebInfoServices now promises -1 only when InsertEntity reports failure, so I reword it to include the refusal of over-long text, and I do the same for WebConfig and SearchKeys. The WebInfoChannelType and WebConfig summaries, which say "same contract as WebInfoServices.Insert", now mention the refusal explicitly. Nothing about the table names, keys, defaults or other mapped columns changes, so the stored schema stays the same. HasMaxLength receives the same numbers it gets today.

Tests should pin the boundaries. A WebInfo with a 100-character Name inserts, and one with 101 returns -1 and leaves the row count unchanged. YuMing at 500 inserts and at 501 is refused. A SearchKeys with KeyText of 200 inserts and 201 returns -1. FitsColumns returns true when a capped field is null. Insert with a null model still reaches WriteContext as before. The existing site-insert tests with ordinary values must keep passing unchanged.

One more thing needs checking in the wider program. Some path may build a WebInfoChannelType with ControllerName or ActionName taken from user input and rely on the database to clip it. I doubt it, because the manager assigns the Insert result straight to model.ID and would already be handling -1.

@@ -37,8 +37,8 @@
             builder.Entity<WebInfo>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
             // Name is capped at 100 characters and Title at 200; IsRequired makes both columns
             // non-null.
-            builder.Entity<WebInfo>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfo>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfo>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(NameMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfo>().Property(m => m.Title).IsUnicode(IsUnicode).IsRequired().HasMaxLength(TitleMaxLength).HasDefaultValue(ColumnType_LimitText);
             // status defaults to true; WebInfoManager leaves sites with status false out of
             // GetFilterYuMingList and the copy-sync list.
             builder.Entity<WebInfo>().Property(m => m.status).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(true);
@@ -47,13 +47,13 @@
             builder.Entity<WebInfo>().Property(m => m.DefaultTextLanguage).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
             // WebPath becomes the path value in WebInfoManager's domain dictionary and SysPath the
             // value in its SysPath dictionary; both are capped at 100.
-            builder.Entity<WebInfo>().Property(m => m.WebPath).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfo>().Property(m => m.SysPath).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfo>().Property(m => m.WebPath).IsUnicode(IsUnicode).IsRequired().HasMaxLength(PathMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfo>().Property(m => m.SysPath).IsUnicode(IsUnicode).IsRequired().HasMaxLength(PathMaxLength).HasDefaultValue(ColumnType_LimitText);
             // YuMing holds the whole separated domain list that WebInfoManager splits, so all
             // bound domains plus separators must fit within 500 characters.
-            builder.Entity<WebInfo>().Property(m => m.YuMing).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfo>().Property(m => m.Logo).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfo>().Property(m => m.MobileLogo).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfo>().Property(m => m.YuMing).IsUnicode(IsUnicode).IsRequired().HasMaxLength(YuMingMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfo>().Property(m => m.Logo).IsUnicode(IsUnicode).IsRequired().HasMaxLength(LogoMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfo>().Property(m => m.MobileLogo).IsUnicode(IsUnicode).IsRequired().HasMaxLength(LogoMaxLength).HasDefaultValue(ColumnType_LimitText);
             // The footer and SEO columns get ColumnType_LongText and no HasMaxLength cap, unlike
             // the capped text columns above.
             builder.Entity<WebInfo>().Property(m => m.FooterHtml).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
@@ -76,16 +76,40 @@
             builder.Entity<WebInfo>().Property(m => m.ListSearchTranslate).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_LongText);
             builder.Entity<WebInfo>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
         }
+        // Column caps shared by ModelCreating and FitsColumns, so the mapped widths and the check
+        // before an insert stay in step.
+        public const int NameMaxLength = 100;
+        public const int TitleMaxLength = 200;
+        public const int PathMaxLength = 100;
+        public const int YuMingMaxLength = 500;
+        public const int LogoMaxLength = 500;
         /// <summary>
         /// Returns model.ID as it stands after WriteContext.InsertEntity reports success, and -1
-        /// when it reports failure, so callers must check for -1 before using the result as an ID.
+        /// when it reports failure or when a capped text column is longer than its cap, in which
+        /// case nothing is written; callers must check for -1 before using the result as an ID.
         /// </summary>
         public static long Insert(WebInfo model)
         {
+            if (model != null && !FitsColumns(model))
+                return -1;
             if (WriteContext.InsertEntity(model))
                 return model.ID;
             return -1;
         }
+        /// <summary>
+        /// True when Name, Title, WebPath, SysPath, YuMing, Logo and MobileLogo are all within the
+        /// caps ModelCreating gives them; a null value counts as fitting and is left to IsRequired.
+        /// </summary>
+        public static bool FitsColumns(WebInfo model)
+        {
+            return ColumnLengthCheck.Fits(model.Name, NameMaxLength)
+                && ColumnLengthCheck.Fits(model.Title, TitleMaxLength)
+                && ColumnLengthCheck.Fits(model.WebPath, PathMaxLength)
+                && ColumnLengthCheck.Fits(model.SysPath, PathMaxLength)
+                && ColumnLengthCheck.Fits(model.YuMing, YuMingMaxLength)
+                && ColumnLengthCheck.Fits(model.Logo, LogoMaxLength)
+                && ColumnLengthCheck.Fits(model.MobileLogo, LogoMaxLength);
+        }
     }
     /// <summary>
     /// 栏目类型数据访问
@@ -102,7 +126,7 @@
             builder.Entity<WebInfoChannelType>().ToTable(TableName());
             builder.Entity<WebInfoChannelType>().HasKey(m => m.ID);
             builder.Entity<WebInfoChannelType>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
-            builder.Entity<WebInfoChannelType>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelType>().Property(m => m.Name).IsUnicode(IsUnicode).IsRequired().HasMaxLength(NameMaxLength).HasDefaultValue(ColumnType_LimitText);
             // TargetWebInfoId defaults to 0 when it is not set.
             builder.Entity<WebInfoChannelType>().Property(m => m.TargetWebInfoId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
             // The three article flags all default to false.
@@ -110,22 +134,39 @@
             builder.Entity<WebInfoChannelType>().Property(m => m.IsArticleUseOrder).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             builder.Entity<WebInfoChannelType>().Property(m => m.IsArticleOrderErrorTips).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
             // ControllerName and ActionName are required text capped at 100 characters.
-            builder.Entity<WebInfoChannelType>().Property(m => m.ControllerName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebInfoChannelType>().Property(m => m.ActionName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelType>().Property(m => m.ControllerName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(RouteMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebInfoChannelType>().Property(m => m.ActionName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(RouteMaxLength).HasDefaultValue(ColumnType_LimitText);
             // RazorCshtmlId, ChildRazorCshtmlId and Pid are numeric, with default 0.
             builder.Entity<WebInfoChannelType>().Property(m => m.RazorCshtmlId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<WebInfoChannelType>().Property(m => m.ChildRazorCshtmlId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<WebInfoChannelType>().Property(m => m.Pid).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
             builder.Entity<WebInfoChannelType>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
         }
-        /// <summary>
-        /// Same contract as WebInfoServices.Insert: -1 means the insert failed.
+        // Column caps shared by ModelCreating and FitsColumns; ControllerName and ActionName share
+        // one cap.
+        public const int NameMaxLength = 100;
+        public const int RouteMaxLength = 100;
+        /// <summary>
+        /// Same contract as WebInfoServices.Insert: -1 means the insert failed or a capped text
+        /// column was too long to write.
         /// </summary>
         public static long Insert(WebInfoChannelType model)
         {
+            if (model != null && !FitsColumns(model))
+                return -1;
             if (WriteContext.InsertEntity(model))
                 return model.ID;
             return -1;
+        }
+        /// <summary>
+        /// True when Name, ControllerName and ActionName are within their caps; a null value counts
+        /// as fitting.
+        /// </summary>
+        public static bool FitsColumns(WebInfoChannelType model)
+        {
+            return ColumnLengthCheck.Fits(model.Name, NameMaxLength)
+                && ColumnLengthCheck.Fits(model.ControllerName, RouteMaxLength)
+                && ColumnLengthCheck.Fits(model.ActionName, RouteMaxLength);
         }
     }
     /// <summary>
@@ -245,20 +286,37 @@
             builder.Entity<WebConfig>().Property(m => m.IsSelectTree).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(true);
             // IPRedirectMode is capped at 200 characters; Favicon and DefaultPage below are capped
             // at 500.
-            builder.Entity<WebConfig>().Property(m => m.IPRedirectMode).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebConfig>().Property(m => m.Favicon).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<WebConfig>().Property(m => m.DefaultPage).IsUnicode(IsUnicode).IsRequired().HasMaxLength(500).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebConfig>().Property(m => m.IPRedirectMode).IsUnicode(IsUnicode).IsRequired().HasMaxLength(IPRedirectModeMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebConfig>().Property(m => m.Favicon).IsUnicode(IsUnicode).IsRequired().HasMaxLength(FaviconMaxLength).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<WebConfig>().Property(m => m.DefaultPage).IsUnicode(IsUnicode).IsRequired().HasMaxLength(DefaultPageMaxLength).HasDefaultValue(ColumnType_LimitText);
             // CustomUrlRedirectMode is an enum column with default 0.
             builder.Entity<WebConfig>().Property(m => m.CustomUrlRedirectMode).IsUnicode(IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(0);
         }
-        /// <summary>
-        /// Same contract as WebInfoServices.Insert: -1 means the insert failed.
+        // Column caps shared by ModelCreating and FitsColumns.
+        public const int IPRedirectModeMaxLength = 200;
+        public const int FaviconMaxLength = 500;
+        public const int DefaultPageMaxLength = 500;
+        /// <summary>
+        /// Same contract as WebInfoServices.Insert: -1 means the insert failed or a capped text
+        /// column was too long to write.
         /// </summary>
         public static long Insert(WebConfig model)
         {
+            if (model != null && !FitsColumns(model))
+                return -1;
             if (WriteContext.InsertEntity(model))
                 return model.ID;
             return -1;
+        }
+        /// <summary>
+        /// True when IPRedirectMode, Favicon and DefaultPage are within their caps; a null value
+        /// counts as fitting.
+        /// </summary>
+        public static bool FitsColumns(WebConfig model)
+        {
+            return ColumnLengthCheck.Fits(model.IPRedirectMode, IPRedirectModeMaxLength)
+                && ColumnLengthCheck.Fits(model.Favicon, FaviconMaxLength)
+                && ColumnLengthCheck.Fits(model.DefaultPage, DefaultPageMaxLength);
         }
     }
     /// <summary>
@@ -328,21 +386,35 @@
             builder.Entity<SearchKeys>().Property(m => m.ID).IsUnicode(IsUnicode).IsRequired();
             // WebInfoId defaults to 0 when a search key is stored without a site.
             builder.Entity<SearchKeys>().Property(m => m.WebInfoId).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<SearchKeys>().Property(m => m.KeyText).IsUnicode(IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<SearchKeys>().Property(m => m.KeyText).IsUnicode(IsUnicode).IsRequired().HasMaxLength(KeyTextMaxLength).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<SearchKeys>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<SearchKeys>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            builder.Entity<SearchKeys>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(AddIpMaxLength).HasDefaultValue(ColumnType_LimitText);
             // HasIndex without IsUnique builds a non-unique index, so the same KeyText can be
             // stored many times.
             builder.Entity<SearchKeys>().HasIndex(m => m.KeyText);
         }
-        /// <summary>
-        /// Returns the new row's ID, or -1 when InsertEntity reports false.
+        // Column caps shared by ModelCreating and FitsColumns.
+        public const int KeyTextMaxLength = 200;
+        public const int AddIpMaxLength = 50;
+        /// <summary>
+        /// Returns the new row's ID, or -1 when InsertEntity reports false or when KeyText or AddIp
+        /// is longer than its cap, in which case nothing is written.
         /// </summary>
         public static long Insert(SearchKeys model)
         {
+            if (model != null && !FitsColumns(model))
+                return -1;
             if (WriteContext.InsertEntity(model))
                 return model.ID;
             return -1;
+        }
+        /// <summary>
+        /// True when KeyText and AddIp are within their caps; a null value counts as fitting.
+        /// </summary>
+        public static bool FitsColumns(SearchKeys model)
+        {
+            return ColumnLengthCheck.Fits(model.KeyText, KeyTextMaxLength)
+                && ColumnLengthCheck.Fits(model.AddIp, AddIpMaxLength);
         }
     }
     /// <summary>
@@ -365,4 +437,17 @@
             builder.Entity<UserFiles>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
         }
     }
+    /// <summary>
+    /// Length check shared by the FitsColumns helpers of the services above.
+    /// </summary>
+    internal static class ColumnLengthCheck
+    {
+        /// <summary>
+        /// True when value is null or has at most maxLength characters.
+        /// </summary>
+        public static bool Fits(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
+        }
+    }
 }
